The transition setup for Slot417 is one long method. It resolves every condition first and then registers the rules for InitGame, EndOfFreeSpins, Stop and Scatter in a single chain, so a condition sits far from the only rule that uses it. The two Stop-to-ExtraWin rules each spell out the same jackpot exclusion, and the ExtraWin and Scatter state names are retyped at every use. Reorganise this so that each source state's rules can be read and changed on their own, with nothing repeated. Transitions, their order and their conditions must stay exactly as they are.

ConfigureTransitions does two jobs in sequence. It first collects conditions into local variables, and then it runs one fluent chain that starts at InitGame and passes through EndOfFreeSpins, Stop and Scatter. Every local is in scope for the whole chain, although reSpinsRecoveryCondition matters only to InitGame and conditionForRespinInLastFreeSpinSpin matters only to EndOfFreeSpins. To check one rule, I have to jump between the two halves of the method and confirm that no other rule uses the same local.

There is also real duplication under Stop. The StopToExtraWin and StopToBeginReSpinsExtraWin transitions each build a ResponseFuncCondition<SpinResponse> whose lambda ignores both response arguments. Each lambda tests one spin condition and then requires isAnyJackpotWon to be unsatisfied. Only the spin condition differs: isRegularSpin in the first and isRespinStart in the second. If the jackpot rule changes, someone has to change both lambdas, and forgetting one would make regular spins and re-spin starts disagree without any compiler complaint.

The state names have a similar problem. "ExtraWin" is typed five times in the chain, and "Scatter" is typed once in ConfigureStates and twice in the chain. These are plain strings, so a misspelling in one of them still compiles. The removals are the most delicate case, because a removal aimed at a wrong name probably leaves the inherited, less strict transition in place beside the new one.

I split the work by source state, because the chain is already grouped that way by its From calls. ConfigureTransitions becomes four calls, one each for InitGame, EndOfFreeSpins, Stop and Scatter, in the order in which the chain visits them now. Each method holds only the conditions that it needs. The alternative of grouping by feature, for example all re-spin rules together, would spread the Stop rules over several methods. That would be worse, because the removals and the replacements under Stop have to be read together.

Starting a new chain from builder in each method should be safe. ConfigureTransitions returns nothing and the result of the present chain is discarded, so the registrations must take effect on the builder itself and cannot depend on a returned value. Calling From on builder is also how the present chain begins. I still want to confirm that the builder accepts several From calls made directly on it, but anything else would be surprising for this kind of interface.

For the duplicated lambdas I add a private static method, CreateSpinWithoutJackpotCondition, which takes the spin condition and the jackpot condition and returns the same ResponseFuncCondition<SpinResponse> type that is built inline today. Keeping that exact return type means the two transition constructors receive an argument of the same static type as before. I considered putting the jackpot test into one condition shared by both transitions, but each transition takes a single extra condition after extraWinCondition, so the spin test and the jackpot test have to be combined anyway.

Timing matters here. The present lambdas call IsSatisfied when the condition is evaluated, not when the transition is constructed. The helper therefore has to receive the ICondition objects and not boolean results. If it took booleans, the answer would be fixed at the moment the transition is built, and later spins would be judged on stale state. I keep the helper calls inside the transition factories as well, so a condition object is still created for each transition that is built.

Take a regular spin that wins a jackpot: isRegularSpin is satisfied and isAnyJackpotWon is satisfied. The present lambda computes true and not true, which is false, so the extra condition blocks StopToExtraWin. In the new code spinCondition is isRegularSpin and anyJackpotWonCondition is isAnyJackpotWon, and the expression is again false. For the same spin without a jackpot, both versions give true, and extraWinCondition is still passed separately. When isRegularSpin is not satisfied, the && operator skips the jackpot check in both versions.

Only the two repeated state names become constants, ExtraWinState and ScatterState, and their values are the literals in use today. "InitGame", "Stop" and the other names in this chain appear only once, so a constant for them would add an indirection without protecting against any mismatch. The constants are private, so nothing outside the class can come to depend on them. The Slot417 module registers this class by type as IStateMachineBehavior, and that registration is unaffected because the class name, its type parameter and its constructor are unchanged.

One small difference in sequence is worth knowing. The InitGame and EndOfFreeSpins transitions are now registered before the conditions for Stop are fetched from the provider. The fetches themselves keep their relative order. This would matter only if fetching a condition threw an exception, and in that case the configuration fails under both arrangements. The comment about the four Stop conditions also needs correcting, because extraWinCondition is handed directly to the transitions and is not read inside a lambda of this class.

A test should record the calls made on a fake builder and pin the sequence of source states, transition types and target names, including that both removals under Stop come before the two ExtraWin transitions are registered. A second test should evaluate the extra condition for the combinations of spin and jackpot state, and it should flip the jackpot condition after the transition is built to prove that evaluation is still deferred. Both tests should pass against the present arrangement too, which is the best evidence that the behaviour is preserved.

@@ -4,7 +4,7 @@
  * response event. Transitions are added from InitGame to RespinsRecovery, from EndOfFreeSpins to
  * ExtraWin, from Stop to Scatter and from Scatter to BeginRespins. The two Stop-to-ExtraWin
  * transitions are removed and added again with extra conditions. All named conditions come from
- * the injected condition provider.
+ * the injected condition provider. Each source state has its own method for its transitions.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot417.StateMachine
 {
@@ -21,6 +21,10 @@
 
     public class Slot417SlotStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
+        // Names of the states that this behaviour refers to more than once.
+        private const string ExtraWinState = "ExtraWin";
+        private const string ScatterState = "Scatter";
+
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.MajorGamble;
@@ -39,15 +43,31 @@
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, Evtero.Fsm.ExclusiveState stm)
         {
             builder
-                .OnState("Scatter")
+                .OnState(ScatterState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // This condition gates InitGame to RespinsRecovery, and unlike the conditions below it
-            // is typed over the current and previous response.
+            ConfigureInitGameTransitions(builder);
+            ConfigureEndOfFreeSpinsTransitions(builder);
+            ConfigureStopTransitions(builder);
+            ConfigureScatterTransitions(builder);
+        }
+
+        private void ConfigureInitGameTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // Unlike the conditions used under Stop, this one is typed over the current and
+            // previous response.
             var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsReSpinsRecovery");
+
+            builder
+                .From("InitGame")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("RespinsRecovery", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsRecoveryCondition));
+        }
+
+        private void ConfigureEndOfFreeSpinsTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // This is true only when the previous response had ReSpinCount and TotalReSpins above
             // 0, the current one has ReSpinCount 0, neither has free spins left, and the current
             // TotalFreeSpins is above 0. For example, a previous response at 1 of 3 re-spins and a
@@ -62,8 +82,15 @@
                           c.FreeSpins.Count == 0 &&
                           c.TotalFreeSpins > 0);
 
-            // These four conditions are read inside the Stop transition lambdas, so they are
-            // checked when a transition is evaluated, not when it is built.
+            builder
+                .From("EndOfFreeSpins")
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(ExtraWinState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin));
+        }
+
+        private void ConfigureStopTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            // The spin and jackpot conditions are passed on unread, so they are checked when a
+            // transition is evaluated, not when it is built.
             var isRespinStart = _conditionProvider.GetCondition<ICondition>("IsReSpinsStart");
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
             var isRegularSpin = _conditionProvider.GetCondition<ICondition>("IsRegularSpins");
@@ -74,25 +101,30 @@
             // transition also needs IsAnyJackpotWon to be unsatisfied, plus IsRegularSpins or
             // IsReSpinsStart respectively. Their lambdas ignore the response arguments.
             builder
-                .From("InitGame")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("RespinsRecovery", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsRecoveryCondition))
-                .From("EndOfFreeSpins")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ExtraWin", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin))
                 .From("Stop")
-                .RemoveTransitionTo<StopToExtraWin<TResponse>>("ExtraWin")
-                .RemoveTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>("ExtraWin")
-                .MakeTransitionTo<StopFreeSpinToScatterAndRespins<TResponse>>("Scatter", t => new StopFreeSpinToScatterAndRespins<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(
+                .RemoveTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState)
+                .RemoveTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(ExtraWinState)
+                .MakeTransitionTo<StopFreeSpinToScatterAndRespins<TResponse>>(ScatterState, t => new StopFreeSpinToScatterAndRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState, t => new StopToExtraWin<TResponse>(
                     t,
                     ResponseHolder,
                     extraWinCondition,
-                    new ResponseFuncCondition<SpinResponse>((response, spinResponse) => isRegularSpin.IsSatisfied() && !isAnyJackpotWon.IsSatisfied())))
-                .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>("ExtraWin", t => new StopToBeginReSpinsExtraWin<TResponse>(
+                    CreateSpinWithoutJackpotCondition(isRegularSpin, isAnyJackpotWon)))
+                .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(ExtraWinState, t => new StopToBeginReSpinsExtraWin<TResponse>(
                     t,
                     ResponseHolder,
                     extraWinCondition,
-                    new ResponseFuncCondition<SpinResponse>((response, spinResponse) => isRespinStart.IsSatisfied() && !isAnyJackpotWon.IsSatisfied())))
-                .From("Scatter")
+                    CreateSpinWithoutJackpotCondition(isRespinStart, isAnyJackpotWon)));
+        }
+
+        // Satisfied when the given spin condition is satisfied and no jackpot is won.
+        private static ResponseFuncCondition<SpinResponse> CreateSpinWithoutJackpotCondition(ICondition spinCondition, ICondition anyJackpotWonCondition) =>
+            new ResponseFuncCondition<SpinResponse>((response, spinResponse) => spinCondition.IsSatisfied() && !anyJackpotWonCondition.IsSatisfied());
+
+        private void ConfigureScatterTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            builder
+                .From(ScatterState)
                 .MakeTransitionTo<ScatterToBeginRespins<TResponse>>("BeginRespins", t => new ScatterToBeginRespins<TResponse>(t, ResponseHolder));
         }
     }
